When I print a price profile's multipliers, nothing on this screen puts the profile's name on the paper. Two printouts from different profiles are easy to mix up, and a printout made with a filter or search active can pass for the complete list. Each printed page should carry the profile name and the print time at the top. At the bottom it should show the page number with the total, plus the filter and search text in force, or "No filter" when there is neither. Screen contents, saving and the way the screen is opened stay as they are.

The print button does one thing: it calls ShowPrintPreview on the grid view. The preview gets the grid and nothing else from this screen. The profile name is put into PriceMultiplierProfileNameLabel in the constructor, and that label is a separate control beside the grid, so printing the view leaves it behind. The criteria restrict the collection to one PriceProfileGuid, which means every printout is about exactly one profile, yet nothing in this code tells the printout which one.

The second half of the need comes from how a grid view prints. It prints what the view currently holds, so a column filter shortens the paper just as it shortens the screen. On screen the user can see that a filter is on. On paper a shortened multiplier list looks like a complete one, and someone checking prices against it could conclude that a multiplier is missing.

I use the view's PrintInitialize event, which the grid raises while it prepares the print link and before the pages are built. The link carries a PageHeaderFooter whose header and footer each take three strings for left, middle and right, and that is all the layout this needs. The obvious alternative is to build my own printable link in the button handler and show its preview instead of calling ShowPrintPreview. That would replace a call that works and would cover only this button, whereas the event also applies to any other route that prints the same view. I subscribe in the constructor, right after the label's text is set, so the wiring sits next to the code that sets the name. The signature keeps its two strings, so PriceMultiplierColumns, which passes column.Name and column.Id, needs no change.

For the name I read the label's text rather than keep a second copy in a field. The label is what the user sees, so paper and screen cannot disagree. The print time is formatted with the current culture's short date and time when the event fires. The page number has to be a printing-system field, "[Page # of Pages #]", because the total is unknown until the document is laid out. I clear both content collections before filling them, so any strings already there do not push mine into the wrong position.

The footer text has a few cases. A filter can be defined but switched off, in which case ActiveFilterString still has text while the rows are not restricted, so I test ActiveFilterEnabled as well. The find panel's text is separate from the column filter, so it gets its own entry, and when both are present they are joined with a semicolon. With neither, the footer says "No filter" rather than staying blank, because a blank corner would leave the reader guessing. If the link turns out not to offer a PageHeaderFooter, the handler returns and the grid prints as it does today.

Take a screen opened with the name "Column" and no filter. At present the button sends the grid to the preview with no heading from this class. With the handler, the top left reads "Column", the top right reads "Printed" followed by the date and time, the bottom left reads "No filter" and the bottom right shows the page count. If the user then types "steel" in the find panel and prints again, the bottom left reads "Search: steel". If a column filter is also enabled, the same corner starts with "Filter: " and the view's own filter string, then "; Search: steel".

A test should pin down the footer text for four states: nothing set, an enabled filter, the same filter disabled, and search text together with a filter. It should also check that the header's first string equals the name given to the constructor. A very long filter string may not fit in its third of the page width. I accept that, since its beginning still warns the reader that the list may be partial.

@@ -2,13 +2,16 @@
  * Shows one price profile's multiplier rows in a grid and saves edits back. The constructor
  * filters the XPO collection by profile guid. Editing any non-read-only cell copies the row's
  * multiplier, auto-update flag and note onto the PriceProfileMultipliers object with the same Id,
- * then commits.
+ * then commits. Printed pages carry the profile name, the print time, the page number and the
+ * filter or search text that was active.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraPrinting;
 using DorviRel.Dialogs;
 using DorviRel.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DorviRel.Screens.Columns {
@@ -22,6 +25,7 @@
     public PriceMultipliers(string profileName, string profileGuid) {
       InitializeComponent();
       PriceMultiplierProfileNameLabel.Text = profileName;
+      PriceMultiplierDetailsGridView.PrintInitialize += PriceMultiplierDetailsGridView_PrintInitialize;
       // The guid goes in as a query parameter, not as part of the criteria text.
       xpMultiplierDetails.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("PriceProfileGuid = ?", profileGuid);
     }
@@ -48,6 +52,20 @@
       PriceMultiplierDetailsGridView.ShowPrintPreview();
     }
 
+    private void PriceMultiplierDetailsGridView_PrintInitialize(object sender, PrintInitializeEventArgs e) {
+      if (e.Link is not LinkBase link || link.PageHeaderFooter is not PageHeaderFooter page)
+        return;
+
+      // Each area takes three strings: left, middle and right.
+      string printed = "Printed " + DateTime.Now.ToString("g");
+      page.Header.Content.Clear();
+      page.Header.Content.AddRange(new string[] { PriceMultiplierProfileNameLabel.Text, "", printed });
+
+      // The printing system replaces the bracketed field once it knows the page count.
+      page.Footer.Content.Clear();
+      page.Footer.Content.AddRange(new string[] { DescribeActiveFilter(), "", "[Page # of Pages #]" });
+    }
+
     private void EditItemsButton_Click(object sender, EventArgs e) {
       if (PriceMultiplierDetailsGridView.GetFocusedRow() is not MultiplierProfileDetails row)
         return;
@@ -62,5 +80,20 @@
       _uow.ExecuteNonQuery("CALL update_mfr_prices_procedure()");
       DialogHelpers.CloseWaitInformation();
     }
+
+    /// <summary>
+    /// Says which column filter and search text the grid has, for the foot of a printed page.
+    /// </summary>
+    private string DescribeActiveFilter() {
+      List<string> parts = new();
+      // A filter that is switched off keeps its text but does not restrict the rows.
+      if (PriceMultiplierDetailsGridView.ActiveFilterEnabled
+          && !string.IsNullOrEmpty(PriceMultiplierDetailsGridView.ActiveFilterString))
+        parts.Add("Filter: " + PriceMultiplierDetailsGridView.ActiveFilterString);
+      if (!string.IsNullOrEmpty(PriceMultiplierDetailsGridView.FindFilterText))
+        parts.Add("Search: " + PriceMultiplierDetailsGridView.FindFilterText);
+
+      return parts.Count == 0 ? "No filter" : string.Join("; ", parts);
+    }
   }
 }
